The console logger repeats the same colour handling in every coloured method. Each error overload and the warning method saves the foreground colour, sets it, writes, and restores it. The three coded error overloads also each spell out the same "Error: {code} - '{message}'" header. Any change to how colour is applied or how the header looks now has to be made in five or three places, and those copies can drift apart. Please consolidate this repetition. Every overload must print exactly the same text, in the same colour and order, and the caller's colour must still be restored afterwards.

Today every coloured method in ConsoleLogger follows the same four steps. It reads Console.ForegroundColor into oldColor, sets the colour to RED or YELLOW, writes one or more lines, and assigns oldColor back. That happens in all four LogError overloads and in LogWarning. On top of that, LogError(int, string), LogError(int, string, Exception) and LogError(int, string, string) each contain the same call, Console.WriteLine("Error: {0} - '{1}'", code, message). The only thing the five methods really differ in is what they write between setting and restoring the colour. The explanatory comment about saving and restoring sits inside the first LogError, although it describes all five.

The duplication matters because the colour handling is the part that could easily change. Someone might want to skip colouring when output is redirected, or wrap the write so the colour is restored even after a failure. As it stands, that change would have to be made five times, and missing one copy would leave one kind of message behaving differently. The error header has the same weakness. Its exact text is probably read by people scanning the runner's output, so it should be defined once.

I plan to pull the save/set/write/restore sequence into one private static helper. It takes the colour and an Action that does the writing. Each public method then just says which colour to use and what to write. A second private helper writes the coded error header, and the three coded overloads call it inside their Action. The comment about saving and restoring moves onto the helper, where it is now true of the code it sits beside. The comment about the exception's message and stack trace stays with those two lines.

An obvious alternative is a helper that takes the colour plus an array of strings to print. I reject it because it changes evaluation order. In LogError(int, string, Exception), building the strings first would read ex.Message before anything is written. If ex were null, the method would throw before printing the red header, whereas today the header is printed and then the NullReferenceException is thrown. Passing an Action keeps every write, and every property read, exactly where it happens now: after the colour is set and in the same sequence.

For the same reason I am deliberately not adding a try/finally around the write. With a finally block, a null ex would leave the console colour restored instead of stuck on dark red. That is arguably better, but it is a behavioural change, and this task is only about removing repetition. The helper will still set the colour, run the write, and restore the colour, with nothing in between.

Here is an example. A call to LogError(42, "boom", "details") currently prints "Error: 42 - 'boom'" and then "details", both in dark red, and then restores the previous colour. With the helpers, WriteInColor saves the colour and sets RED. The lambda calls WriteErrorHeader(42, "boom"), which prints "Error: 42 - 'boom'", and then prints "details". The colour is then restored, so the output is identical. LogWarning(7, "slow") prints "Warning: 7 - 'slow'" in yellow before and after the change. LogError("Unknown test") prints "Error: 'Unknown test'" in dark red in both versions.

The two LogInfo overloads never touched the colour, so they stay as they are, including the format overload with no prefix that the runner uses for step and test results. The public signatures don't change, so the program's existing calls still compile and behave the same. Those calls include LogError(message) from the engine's LogMessage handler and the format-string LogInfo calls. Action comes from System, which the file already imports, so no new using directive is needed. The lambdas capture code, message, ex and error. That costs a small closure allocation per log call, which is negligible for console logging.

There are some edge cases. A null message or error passed to Console.WriteLine prints as empty, exactly as before. This is because the same WriteLine overloads are called with the same arguments. A null ex still throws from inside the write, after the header and with the colour left set, just as now. Both helpers are private and static because they use no instance state.

A test should redirect Console.Out with Console.SetOut and assert the exact text for each overload. That means both lines for the string-error overload and the three lines for the exception overload, with the exception's message before its stack trace. It should also assert that Console.ForegroundColor after each call equals what it was before the call. That pins down both the header format and the colour restoration, which are now each defined in one place.

@@ -13,40 +13,32 @@
 
         public void LogError(string message)
         {
-            // Each coloured method saves the current foreground colour and restores it after
-            // writing, so later output keeps the caller's colour.
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = RED;
-            Console.WriteLine("Error: '{0}'", message);
-            Console.ForegroundColor = oldColor;
+            WriteInColor(RED, () => Console.WriteLine("Error: '{0}'", message));
         }
 
         public void LogError(int code, string message)
         {
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = RED;
-            Console.WriteLine("Error: {0} - '{1}'", code, message);
-            Console.ForegroundColor = oldColor;
+            WriteInColor(RED, () => WriteErrorHeader(code, message));
         }
 
         public void LogError(int code, string message, Exception ex)
         {
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = RED;
-            Console.WriteLine("Error: {0} - '{1}'", code, message);
-            // The exception's message and stack trace follow the header on separate lines.
-            Console.WriteLine(ex.Message);
-            Console.WriteLine(ex.StackTrace);
-            Console.ForegroundColor = oldColor;
+            WriteInColor(RED, () =>
+            {
+                WriteErrorHeader(code, message);
+                // The exception's message and stack trace follow the header on separate lines.
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            });
         }
 
         public void LogError(int code, string message, string error)
         {
-            var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = RED;
-            Console.WriteLine("Error: {0} - '{1}'", code, message);
-            Console.WriteLine(error);
-            Console.ForegroundColor = oldColor;
+            WriteInColor(RED, () =>
+            {
+                WriteErrorHeader(code, message);
+                Console.WriteLine(error);
+            });
         }
 
         public void LogInfo(string message)
@@ -65,10 +57,22 @@
 
         public void LogWarning(int code, string message)
         {
+            WriteInColor(YELLOW, () => Console.WriteLine("Warning: {0} - '{1}'", code, message));
+        }
+
+        private static void WriteInColor(ConsoleColor color, Action write)
+        {
+            // Saves the current foreground colour and restores it after writing, so later
+            // output keeps the caller's colour.
             var oldColor = Console.ForegroundColor;
-            Console.ForegroundColor = YELLOW;
-            Console.WriteLine("Warning: {0} - '{1}'", code, message);
+            Console.ForegroundColor = color;
+            write();
             Console.ForegroundColor = oldColor;
+        }
+
+        private static void WriteErrorHeader(int code, string message)
+        {
+            Console.WriteLine("Error: {0} - '{1}'", code, message);
         }
     }
 }
